Mission table loading and mission lookup do more work than they need to. Reading a success condition row creates a separate string for every field plus the arrays around them, only to turn most of them into numbers and throw them away. Looking up a mission by ID searches the dictionary twice for every ID it finds. Please cut the throwaway allocations for condition rows and make a successful lookup search only once. Loaded missions, conditions, accepted number formats and the exception types for malformed or short rows must stay exactly as they are.

Two paths here do avoidable work. GetMissionData calls TryGetValue, which already puts the MissionInfo in temp, and then ignores temp and indexes the dictionary again with the same missionID. Every successful lookup therefore hashes and probes twice. MissionManager resolves mission IDs through this getter, so its cost is paid at runtime and not only at load.

The second path is the load loop. Each line goes through lineString.Split(","[0]) before anything is known about the row. Passing a single char to Split makes the call build a one-element char array each time, and the result is a string array plus one string per field. For a condition row, the state, m_NameID, m_eVariable, m_eFunction and m_iValue are all numbers, so none of those strings outlives the iteration. A mission can carry several conditions, so these rows are probably a large share of a table, and TBLManager loads several mission tables, which multiplies the garbage.

For the getter, the fix is to return temp. The value TryGetValue hands back is the same reference the indexer would return, and the unknown-ID branch still reaches return null. Nothing a caller receives changes.

For the rows, I read the state number directly from the line with a position that moves forward, and split only when the row is not MIS_CONDITION_SUCCESS. Condition rows then continue from that same position. The remaining kinds keep vString and i, with i starting at 1 because the state field has already been consumed. Moving every kind to the position-based reader is the obvious larger step, but it means touching every mission branch for rows that each also create a MissionInfo the table keeps. I prefer to take the rows whose text is entirely throwaway and leave the others on the array, sharing one static separator array so that Split no longer needs a fresh one per line.

The delicate part is number parsing. A handwritten digit loop that replaces uint.Parse outright would quietly change what is accepted: uint.Parse tolerates surrounding spaces and a leading plus sign, and it throws on overflow and on junk. So ReadUInt accumulates only plain digits, at most nine of them, and accepts the result only if the field ends there, at a comma or at the end of the line. Nine digits reach at most 999999999, which fits in a uint, so the loop cannot wrap. Anything else, including an empty field or a ten-digit number, is cut out by ReadField and passed to uint.Parse, which decides exactly as it does today.

Short rows need the same care. Today a missing field shows up as an IndexOutOfRangeException from vString[i++]. ReadField moves pos to one past the comma, or to one past the end of the line after the last field, so pos greater than line.Length means there are no more fields, and it throws the same exception type. A trailing comma is different: pos then equals line.Length, the field is an empty string, and the parse throws FormatException, just as the empty last element from Split does. A blank line likewise still ends in FormatException at the state field.

Take a condition row 9,4001,2,1,10, supposing for the example that 9 is the condition state's number. Under the present lines it produces a separator array, a five-element string array and the strings 9, 4001, 2, 1 and 10, and then parses all five. Under the new lines the first four values come straight off the characters as 9, 4001, 2 and 1, and only 10 becomes a string for int.Parse. The condition ends up with the same four values either way.

Now cut that row down to 9,4001,2. Today Split yields three elements, and reading the function field at index 3 throws IndexOutOfRangeException. With the new lines, reading the 2 leaves pos at 9 on a line of length 8, so the next read finds no digits, falls through to ReadField and throws the same type. In both cases the throw comes before AddSuccessConditioin runs, so no half-filled condition is attached.

I keep int.Parse for m_iValue because that field may be negative, and a second signed reader for one short string per row is not worth its own edge cases. The lookup through m_dicMissionDataList[missionStateUID] also stays, since it is what throws KeyNotFoundException when there is no mission to attach to.

A test should load a small table mixing mission and condition rows and compare every field, including a negative condition value. It should also pin a spaced number, a ten-digit value that still fits in a uint, one that overflows, a blank line, a short condition row and a trailing comma, checking the exception type in each failing case. For the getter, a known ID should return the stored instance and an unknown one null.

@@ -36,6 +36,9 @@
 	private List<uint> m_ChallengeMissionList;
 	private List<uint> m_AchievementMissionList;
 
+	// Shared so that Split does not build a new separator array for every row.
+	private static readonly char[] FIELD_SEPARATOR = { ',' };
+
     public BMissionTBL()
 	{
 		m_dicMissionDataList = new Dictionary<uint, MissionInfo>();
@@ -85,7 +88,7 @@
 	{
 		MissionInfo temp;
 		if(m_dicMissionDataList.TryGetValue(missionID, out temp))
-			return m_dicMissionDataList[missionID];
+			return temp;
 		
 		return null;
 	}
@@ -132,6 +135,44 @@
 	public List<uint> GetAchievementMissionList()
 	{
 		return m_AchievementMissionList;
+	}
+
+	/// <summary>
+	/// Returns the field starting at pos and moves pos past its comma. Throws
+	/// IndexOutOfRangeException when the row has no more fields, as indexing a split row does.
+	/// </summary>
+	private static string ReadField(string line, ref int pos)
+	{
+		if (pos > line.Length)
+			throw new IndexOutOfRangeException();
+
+		int start = pos;
+		int end = line.IndexOf(',', start);
+		if (end < 0)
+			end = line.Length;
+		pos = end + 1;
+		return line.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Reads the field at pos as a uint without allocating when it is one to nine plain digits,
+	/// which cannot overflow. Any other text goes to uint.Parse, which accepts or rejects it.
+	/// </summary>
+	private static uint ReadUInt(string line, ref int pos)
+	{
+		uint value = 0;
+		int index = pos;
+		while (index < line.Length && index - pos < 9 && line[index] >= '0' && line[index] <= '9')
+		{
+			value = value * 10 + (uint)(line[index] - '0');
+			index++;
+		}
+
+		if (index == pos || (index < line.Length && line[index] != ','))
+			return uint.Parse(ReadField(line, ref pos));
+
+		pos = index + 1;
+		return value;
 	}
 
     /// <summary>
@@ -162,12 +203,17 @@
 			{
 				lineString = sr.ReadLine();
 				
-				// Splits on the single comma character with no quoting, so a comma in any field
+				// Fields end at the single comma character with no quoting, so a comma in any field
 				// shifts every later field.
-				string[] vString = lineString.Split(","[0]);
-				int i = 0;
-
-				uint elementState = uint.Parse(vString[i++]);
+				int pos = 0;
+				uint elementState = ReadUInt(lineString, ref pos);
+
+				// Condition rows are read straight off the line from pos and leave vString null.
+				// Every other row is split, and i starts past the state field.
+				string[] vString = null;
+				int i = 1;
+				if ((MISSION_ELEMENT_STATE)elementState != MISSION_ELEMENT_STATE.MIS_CONDITION_SUCCESS)
+					vString = lineString.Split(FIELD_SEPARATOR);
 				
 				// The number is cast straight to MISSION_ELEMENT_STATE. A number with no named
 				// member is still a valid cast and lands in default.
@@ -267,12 +313,12 @@
                 case MISSION_ELEMENT_STATE.MIS_CONDITION_SUCCESS:
                     {
                         MissionCondition condition = new MissionCondition();
-                        condition.m_NameID = uint.Parse(vString[i++]); 
-                        condition.m_eVariable = (MISSION_VARIABLES)uint.Parse(vString[i++]);
-                        condition.m_eFunction = (MISSION_FUNCTIONS)uint.Parse(vString[i++]);
+                        condition.m_NameID = ReadUInt(lineString, ref pos);
+                        condition.m_eVariable = (MISSION_VARIABLES)ReadUInt(lineString, ref pos);
+                        condition.m_eFunction = (MISSION_FUNCTIONS)ReadUInt(lineString, ref pos);
                         // The value is parsed as a signed int while the other numeric fields are
                         // uint, so only the value may be negative.
-                        condition.m_iValue = int.Parse(vString[i++]);
+                        condition.m_iValue = int.Parse(ReadField(lineString, ref pos));
 
                         m_dicMissionDataList[missionStateUID].AddSuccessConditioin(condition);
                     }
